WrapPanel always packs each line against the leading edge, with exactly Spacing between siblings. Any room left at the end of a line stays empty on the trailing side. Rows of tags, buttons or colour swatches therefore cannot be centred, right-aligned (or bottom-aligned when vertical), or spread across the full width. Callers who want that have to nest extra panels or pad by hand.

The panel should offer a per-panel choice of how each line uses its leftover space:
- start, which stays the default so today's layouts look the same
- centre
- end
- spread, where the gaps between siblings widen

The measured size must not change.

Arrangement today runs the same break rule as measurement over each child's DesiredSize. It collects each line into a list and hands that list to PlaceLine along with the cross offset and the line's thickness. PlaceLine starts a running `main` at zero and places each child at `content.Left + main` (or `content.Top + main` when vertical). It adds Spacing before every child after the first and advances by the child's desired main length. Nothing in that path knows how long the line is compared with the extent it sits in, so every line is flush with the leading edge. Whatever remains of `wrapLimit` is left unused at the trailing end.

ArrangeCore already tracks `lineMain` for each line, because the break test needs it: `lineMain + advance > wrapLimit`. At the moment a line is flushed, `lineMain` holds exactly the length PlaceLine will occupy: the sum of the children's main lengths plus Spacing between each adjacent pair. So the missing information is already computed. It just isn't passed on. `wrapLimit - lineMain` is the leftover space that an alignment choice needs to distribute.

I want a single property on the panel that selects how each line uses that leftover: Start, Center, End, or SpaceBetween. It needs a new public enum, since the file has only Orientation to lean on and I don't want to rely on an alignment type elsewhere whose members I can't be sure fit. I'll declare the enum next to the class. Start is the first member, so the default value of the backing field gives exactly today's packing. The one caller that builds a WrapPanel, the colour picker's recents row, sets only Spacing and LineSpacing. It will therefore see no difference.

The property setter follows the Orientation setter's pattern: compare, store, call InvalidateMeasure. Alignment does not affect the measured size at all, so a measure invalidation is more than strictly needed. However, InvalidateMeasure is the only invalidation this file uses, and it probably leads to a fresh arrange as well, so I'll keep to it rather than guess at another API. Spacing and LineSpacing are plain auto-properties. Changing their invalidation is a separate matter, and I'm leaving them alone.

The main work is in PlaceLine. It gains two parameters, the line's used length and the wrap limit, and computes `leftover = wrapLimit - lineMain`. The behaviour per value is:
- Center starts `main` at half the leftover.
- End starts it at the full leftover.
- SpaceBetween keeps `main` at zero but widens the gap between siblings to Spacing plus leftover divided by the number of gaps.
- Start stays at zero with a plain Spacing gap.

The loop keeps its shape; only the gap and the starting offset vary. I considered shifting each child's slot after the fact or placing lines twice. Folding alignment into the starting offset and the gap is simpler and keeps the cross-axis handling untouched. Each child still gets its desired main length and is stretched to the line's thickness.

Take the example from the measure comment: a limit of 100, Spacing 8, and widths 60, 30, 20, arranged into a content rect 100 wide. Both now and afterwards, the first line holds 60 and 30 with `lineMain` 98, and the second holds 20 with `lineMain` 20.
- Today the first line places children at x offsets 0 and 68, and the second line places the 20 at 0.
- With Center, the first line's leftover is 2, so the children land at 1 and 69. The second line's leftover is 80, so the 20 lands at 40.
- With End, they land at 2 and 70, and the 20 at 80, so its far edge is exactly at 100.
- With SpaceBetween, the first line's gap becomes 8 + 2 / 1 = 10, so the children land at 0 and 70, and the 30 ends at 100.

Because `wrapLimit` in ArrangeCore is taken from the arranged extent, alignment works against the space the panel was actually given. That matters because, as the existing comment says, it can differ from the measure offer. A panel stretched wider than its desired size therefore centres or right-aligns against its real width, which is the point. I'll extend that comment so it's clear the same extent now drives alignment too.

The main edge case is a line longer than the limit. A line's first child never wraps, so a child longer than the limit sits alone on a line with `lineMain` greater than `wrapLimit`. The leftover would be negative: End would push the child off the leading edge, and Center would push it halfway off. I clamp the leftover to zero, so an oversized line always starts at the leading edge and overflows on the trailing side, exactly as today. I also treat a non-finite leftover as zero, which covers an unbounded or NaN extent reaching arrange. Take a single 150-wide child in a 100-wide extent: it is placed at offset 0 under every alignment, as it is now.

SpaceBetween with a single child has no gap to widen. Dividing by `line.Count - 1` would divide by zero, so I only widen the gap when the line has more than one child; otherwise the child stays at the leading edge. Every line is treated the same way, including the last, so a short final line is also spread. That keeps the break and placement rules free of any special "last line" notion that measurement would not know about. A caller who dislikes that for a ragged final row can choose Start or Center.

An empty line can still reach PlaceLine. With no visible children, the final flush passes an empty list. An early return keeps that a no-op, as the loop did before, so the comment above that flush stays true. In the vertical orientation the same arithmetic applies along y: Center centres each column vertically, End pushes it to the bottom, and SpaceBetween spreads its children down the full height. That's why the documentation speaks of the main axis rather than of left and right.

Both PlaceLine calls in ArrangeCore need the extra arguments. The one inside the wrap branch runs before `lineMain` is reset to zero, so it passes the finished line's length. The final flush passes whatever the last line accumulated. MeasureCore is untouched: the break rule is unchanged and alignment only moves children within the arranged extent. The measured size and the identical-break-rules invariant described in the header both still hold. I'll extend the header so it says PlaceLine now receives the line's used length and applies the alignment.

Tests should pin several things:
- Default Start produces the same slots as before for a mix of line lengths.
- Center and End produce the offsets worked out above against a 100-wide extent.
- SpaceBetween puts the last child's trailing edge exactly at the extent, and leaves a single-child line at the leading edge.
- An oversized child starts at zero under every alignment.
- The vertical orientation offsets along y.
- The desired size reported by Measure is identical for all four values.

@@ -3,8 +3,10 @@
  * starts a new line when the next child would pass the wrap limit. MeasureCore measures each child
  * and runs the break rule to report the longest line and the summed line thicknesses. ArrangeCore
  * runs the same rule on the DesiredSize values from that pass, collecting each line and handing it
- * to PlaceLine. The two break rules must stay identical for arranged lines to match the measured
- * size.
+ * to PlaceLine together with the line's used length, so PlaceLine can shift or spread the line
+ * according to LineAlignment. Alignment only moves children within the arranged extent and never
+ * changes the measured size. The two break rules must stay identical for arranged lines to match
+ * the measured size.
  */
 using Solverex.Graphics.Canvas.Primitives;
 
@@ -33,6 +35,23 @@
 
     /// <summary>Gap between lines.</summary>
     public float LineSpacing { get; set; } = 8f;
+
+    private WrapLineAlignment _lineAlignment;
+
+    /// <summary>
+    /// How each line uses the main-axis space it does not fill: packed to the start, centred,
+    /// packed to the end, or spread so the gaps between siblings grow. Defaults to
+    /// <see cref="WrapLineAlignment.Start"/>, which packs against the leading edge with exactly
+    /// <see cref="Spacing"/> between siblings.
+    /// </summary>
+    public WrapLineAlignment LineAlignment
+    {
+        get => _lineAlignment;
+        set
+        {
+            if (_lineAlignment != value) { _lineAlignment = value; InvalidateMeasure(); }
+        }
+    }
 
     protected override SizeF MeasureCore(SizeF available)
     {
@@ -95,7 +114,7 @@
     {
         bool horizontal = _orientation == Orientation.Horizontal;
         // Breaks are recomputed against the arranged extent, which can differ from the measure
-        // offer.
+        // offer. Line alignment distributes leftover space against this same extent.
         float wrapLimit = horizontal ? content.Width : content.Height;
 
         var line = new List<Widget>();
@@ -112,7 +131,7 @@
             float advance = first ? childMain : childMain + Spacing;
             if (!first && lineMain + advance > wrapLimit)
             {
-                PlaceLine(line, content, horizontal, crossOffset, lineCross);
+                PlaceLine(line, content, horizontal, crossOffset, lineCross, lineMain, wrapLimit);
                 line.Clear();
                 crossOffset += lineCross + LineSpacing;
                 lineMain = 0f;
@@ -128,16 +147,46 @@
             first = false;
         }
         // Flushes the last line; with no visible children the list is empty and nothing is placed.
-        PlaceLine(line, content, horizontal, crossOffset, lineCross);
-    }
-
-    private void PlaceLine(List<Widget> line, RectF content, bool horizontal, float crossOffset, float lineCross)
-    {
-        float main = 0f;
+        PlaceLine(line, content, horizontal, crossOffset, lineCross, lineMain, wrapLimit);
+    }
+
+    private void PlaceLine(List<Widget> line, RectF content, bool horizontal, float crossOffset, float lineCross,
+        float lineMain, float wrapLimit)
+    {
+        if (line.Count == 0) return;
+
+        // Leftover is the main-axis room this line does not use. An oversized child (a line's
+        // first child never wraps) or an unbounded extent leaves none, so such a line always
+        // starts at the leading edge and overflows on the trailing side.
+        float leftover = wrapLimit - lineMain;
+        if (!float.IsFinite(leftover) || leftover < 0f) leftover = 0f;
+
+        // Example: extent 100, Spacing 8, line of 60 and 30 (lineMain 98, leftover 2): Center
+        // starts at 1, End at 2, and SpaceBetween widens the single gap to 10 so the 30 ends at 100.
+        float main;
+        float gap = Spacing;
+        switch (_lineAlignment)
+        {
+            case WrapLineAlignment.Center:
+                main = leftover / 2f;
+                break;
+            case WrapLineAlignment.End:
+                main = leftover;
+                break;
+            case WrapLineAlignment.SpaceBetween:
+                main = 0f;
+                // A single child has no gap to widen and stays at the leading edge.
+                if (line.Count > 1) gap += leftover / (line.Count - 1);
+                break;
+            default:
+                main = 0f;
+                break;
+        }
+
         for (int i = 0; i < line.Count; i++)
         {
             Widget child = line[i];
-            if (i > 0) main += Spacing;
+            if (i > 0) main += gap;
 
             float childMain = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
             // Each child keeps its desired length along the main axis and is stretched across to
@@ -151,3 +200,24 @@
         }
     }
 }
+
+/// <summary>
+/// How a <see cref="WrapPanel"/> distributes the main-axis space each line leaves unused.
+/// </summary>
+public enum WrapLineAlignment
+{
+    /// <summary>Pack children against the leading edge (left, or top when vertical).</summary>
+    Start,
+
+    /// <summary>Centre each line within the arranged extent.</summary>
+    Center,
+
+    /// <summary>Pack children against the trailing edge (right, or bottom when vertical).</summary>
+    End,
+
+    /// <summary>
+    /// Keep the first and last child on the edges and widen the gaps between siblings evenly; a
+    /// line with one child stays at the leading edge.
+    /// </summary>
+    SpaceBetween,
+}
